Choosing a texture pack only changes blocks and items. Water, lava, fire, tools and armour, the damage overlay, the moon and the mobs look the same in every pack, so a pack can never give the world one consistent look. A pack without a block or item texture is worse off: those surfaces lose their texture altogether.

Let a pack supply its own version of all of these, mob skins included. Whatever it leaves out should fall back to the shared look, and switching away must restore that look. Existing packs that are complete, and player skins, must look as they do today.

SetTexturePack loads exactly two textures from the pack's folder, Blocks and Items, and hands them out by hand: the first to six atlases, two item materials and four grayscale materials, the second to four atlases. No water, lava, fire, tool, damage or moon material is mentioned there, so those keep whatever texture they are saved with, no matter which pack is chosen. Mob skins are in the same position, because GetMobSkinTexture builds its path from the mob name and the index alone.

The second weakness sits in the same lines. Resources.Load returns null when nothing is stored at the path, and that null is assigned straight away. A pack with a Blocks texture but no Items texture therefore clears the texture of ItemAtlas, ItemsNGUIAtlas, EnemyItemHandAtlas and EatingParticlesAtlas. With only two textures a pack author can be expected to supply both. Once a pack may bring ten, most packs will bring only some of them, so a sensible fallback has to be part of the feature.

I could extend the method as it is, with a load and an assignment for each new texture. That would multiply the null handling and still leave no way back: once a pack has replaced the water texture, the one the material is saved with is no longer known to anybody. So each pack texture needs to know its name, what it goes on and what was there before. I want a small private class for that, with one instance per texture, and SetTexturePack becomes a loop over them.

The fallback has two steps. The chosen pack comes first, then the Default pack's folder, and if neither has the texture, the material keeps or regains its own. The middle step matters for Blocks and Items, where the pack set at construction is Default and its textures are the natural stand-in. The last step matters for the new ones, because the Default folder probably holds no Water or MoonPhase today, and the game must look the same without anyone adding assets.

Take a pack that has Blocks but no Items. Under the present lines, items is null and four atlases end up without a texture. Under the new ones the lookup in the pack's folder fails, Atlases/Default/Items is loaded instead, and the same four atlases receive that. Blocks still comes from the pack itself. If a pack has both, the same two textures reach the same atlases and materials as now.

Water shows the other half. Suppose pack A has a Water texture, and neither pack B nor Default does. Choosing A puts its texture on the water atlas and its grayscale material. Choosing B then yields null for Water, and because the texture was replaced earlier, every material gets back the one recorded at construction. Had A never been chosen, null would arrive with nothing replaced, and the materials would not be touched at all.

I record the original texture per material rather than per atlas. A chunk atlas has several materials for its levels of detail, and nothing guarantees that the distant ones use the same texture as the near one. A single remembered texture could give distant water the wrong look after a round trip through a pack. A texture from a pack, on the other hand, goes on every level, which is also what the block texture is meant to do.

The recording has to happen before the first pack is applied, so it belongs in the constructor just ahead of the SetTexturePack call, once the atlases and grayscale materials exist. There is one trap: a missing grayscale or distant material is harmless today for the liquids and fire, since nothing touches those materials during a pack change. Reading mainTexture from null would turn that into a failure at startup. I skip absent materials, and also those whose shader has no _MainTex, where Unity would log an error on access.

For the names I follow the convention the materials already have. A pack's Water texture matches the Water material, DiagonalWater matches the diagonal one, and likewise for ToolArmor, Damage and MoonPhase. Fire becomes FireAtlas because that is the name of its AtlasType value. It reads a little oddly, but a special case for one name would be harder to remember than a uniform rule. The region layouts remain shared between packs, so a pack's ToolArmor texture has to keep the same arrangement as the shared one.

Mob skins work differently because they are handed out on request instead of sitting on a shared material. For the ocelot's tame skin, a call with index 2 and a texture name of, say, Ocelot resolves today to Skins/Mobs/Ocelot/2. With Default chosen, the new lookup tries Atlases/Default/Mobs/Ocelot/2 first and then that same path, so without a pack skin the result is unchanged. I do not consult the Default folder on behalf of other packs here, since the shared skins already play that part.

The skin cache needs no clearing on a switch. Its key is the full path, which now contains the pack, so a skin from one pack cannot be returned for another. GetTexture also stores a null result, which means a pack without mob skins costs one failed load per skin and not one per mob. I now depend on that, so it deserves a comment. Skins from an earlier pack do stay in the cache until UnloadMobSkinTextures is called, which I accept.

MobEntityView and OcelotMobView assign the skin to their renderer when they set it, so a mob already in the world probably keeps its old skin until its view asks again. Refreshing living mobs would mean notifying views, which is beyond what this class does. Player skins I leave alone on purpose: they are picked through a skin pack of their own, and a texture pack should not override that choice.

Two things remain to be checked. When the original textures return, I write them to the materials and not through the atlas's Texture property, so an atlas that keeps a separate copy of that value would still report the pack's texture; it probably just forwards to its materials. Also, in the Unity editor, changes to a loaded material asset can outlive a play session, so a pack's water could be recorded as the original next time. Placing the shared texture in the Default folder avoids that.

Tests should pin down the fallback order for one texture: present in the pack, present only in Default, present in neither. They should cover switching to a pack with Water and back, with distant materials that start with different textures, and check that each returns to its own. A missing grayscale material must not break construction. For mobs, a pack skin should win, an absent one should give the shared skin, and asking again after a switch should give the new pack's skin.

@@ -9,15 +9,19 @@
 namespace Planet.Model.Atlas
 {
     /// <summary>
-    /// Loads the shared materials once and builds the atlases from them. The block and item
-    /// textures come from the current texture pack; the regions inside them are read from one
-    /// layout per atlas that every pack shares, so a block keeps its region when the pack changes.
+    /// Loads the shared materials once and builds the atlases from them. The block, item, liquid,
+    /// fire, tool, damage and moon textures and the mob skins come from the current texture pack;
+    /// what the pack does not bring falls back to the shared look. The regions inside the
+    /// textures are read from one layout per atlas that every pack shares, so a block keeps its
+    /// region when the pack changes.
     /// </summary>
     public class AtlasResources : IAtlasResources
     {
         private const string MaterialsPath = "Materials/";
         private const string AtlasesPath = "Atlases/";
+        private const string MobSkinsPath = "Skins/Mobs/";
         private const string MissingBlockTexture = "missing_block";
+        private const string MainTextureProperty = "_MainTex";
 
         /// <summary>
         /// Chunk atlases carry one material per level of detail; farther chunklets take the later
@@ -32,6 +36,8 @@
         private readonly Dictionary<string, Rect> _toolArmorTextureRects;
         private readonly Dictionary<string, Texture> _playerSkinTextures = new Dictionary<string, Texture>();
         private readonly Dictionary<string, Texture> _mobSkinTextures = new Dictionary<string, Texture>();
+        private readonly List<PackTexture> _packTextures = new List<PackTexture>();
+        private TexturePack _texturePack;
 
         public AtlasResources(IAtlasFactory atlasFactory)
         {
@@ -64,6 +70,7 @@
             _blockTextureRects = LoadLayout("Blocks");
             _toolArmorTextureRects = LoadLayout("ToolArmor");
 
+            AddPackTextures();
             SetTexturePack(TexturePack.Default);
         }
 
@@ -126,27 +133,21 @@
         }
 
         /// <summary>
-        /// The block texture of the pack goes on every atlas and material that draws blocks, the
-        /// item texture on those that draw items, grayscale variants included.
+        /// Each texture of the pack goes on every atlas and material that draws it, grayscale
+        /// variants included. A texture the pack does not bring is taken from the default pack;
+        /// when that has none either, the materials show the texture they were saved with.
+        /// Mob skins follow the pack from the next call of GetMobSkinTexture on.
         /// </summary>
         public void SetTexturePack(TexturePack texturePack)
         {
-            var blocks = Resources.Load<Texture2D>(AtlasesPath + texturePack + "/Blocks");
-            var items = Resources.Load<Texture2D>(AtlasesPath + texturePack + "/Items");
-
-            foreach (var atlas in new[] {OpaqueAtlas, TransparentAtlas, TranslucentAtlas, Transparent2SideAtlas, NGUIAtlas, EnemyBlockHandAtlas})
-                atlas.Texture = blocks;
-            foreach (var atlas in new[] {ItemAtlas, ItemsNGUIAtlas, EnemyItemHandAtlas, EatingParticlesAtlas})
-                atlas.Texture = items;
-            BlockItemsMaterial.mainTexture = blocks;
-            TranslucentBlockItemsMaterial.mainTexture = blocks;
-
-            foreach (var atlasType in new[] {AtlasType.Opaque, AtlasType.Transparent, AtlasType.Translucent, AtlasType.Transparent2Side})
-                _grayscaledMaterials[atlasType].mainTexture = blocks;
-        }
-
-        /// <summary>
-        /// Each skin is loaded once and kept until UnloadPlayerSkinTextures.
+            _texturePack = texturePack;
+            foreach (var packTexture in _packTextures)
+                packTexture.Apply(LoadPackTexture(texturePack, packTexture.Name));
+        }
+
+        /// <summary>
+        /// Each skin is loaded once and kept until UnloadPlayerSkinTextures. Player skins come
+        /// from their own skin packs and do not follow the texture pack.
         /// </summary>
         public Texture GetPlayerSkinTexture(string skinPackName, string name)
         {
@@ -159,9 +160,15 @@
             Resources.UnloadUnusedAssets();
         }
 
+        /// <summary>
+        /// The skin of the current texture pack, or the shared one when the pack has none for
+        /// this mob and index.
+        /// </summary>
         public Texture GetMobSkinTexture(string mobName, int skinIndex)
         {
-            return GetTexture(_mobSkinTextures, "Skins/Mobs/" + mobName + "/" + skinIndex);
+            var skin = mobName + "/" + skinIndex;
+            var packSkin = GetTexture(_mobSkinTextures, AtlasesPath + _texturePack + "/Mobs/" + skin);
+            return packSkin != null ? packSkin : GetTexture(_mobSkinTextures, MobSkinsPath + skin);
         }
 
         public void UnloadMobSkinTextures()
@@ -189,6 +196,35 @@
         private IAtlas CreateAtlas(string name)
         {
             return _atlasFactory.CreateAtlas(AtlasType.None, LoadMaterial(name));
+        }
+
+        /// <summary>
+        /// Lists the textures a pack can bring. Blocks and items share one texture among several
+        /// atlases; every other texture has the name of the material it goes on.
+        /// </summary>
+        private void AddPackTextures()
+        {
+            _packTextures.Add(new PackTexture("Blocks",
+                new[] {OpaqueAtlas, TransparentAtlas, TranslucentAtlas, Transparent2SideAtlas, NGUIAtlas, EnemyBlockHandAtlas},
+                BlockItemsMaterial,
+                TranslucentBlockItemsMaterial,
+                _grayscaledMaterials[AtlasType.Opaque],
+                _grayscaledMaterials[AtlasType.Transparent],
+                _grayscaledMaterials[AtlasType.Translucent],
+                _grayscaledMaterials[AtlasType.Transparent2Side]));
+            _packTextures.Add(new PackTexture("Items",
+                new[] {ItemAtlas, ItemsNGUIAtlas, EnemyItemHandAtlas, EatingParticlesAtlas}));
+
+            foreach (var atlasType in new[] {AtlasType.Water, AtlasType.DiagonalWater, AtlasType.Lava, AtlasType.DiagonalLava, AtlasType.FireAtlas})
+            {
+                _packTextures.Add(new PackTexture(atlasType.ToString(),
+                    new[] {_chunkAtlases[atlasType]},
+                    _grayscaledMaterials[atlasType]));
+            }
+
+            _packTextures.Add(new PackTexture("ToolArmor", new[] {ToolArmorAtlas}));
+            _packTextures.Add(new PackTexture("Damage", new[] {DamageAtlas}));
+            _packTextures.Add(new PackTexture("MoonPhase", new IAtlas[0], MoonPhaseMaterial));
         }
 
         /// <summary>
@@ -206,6 +242,17 @@
             _chunkAtlases[atlasType] = atlas;
             _grayscaledMaterials[atlasType] = LoadMaterial(atlasType + "Grayscale");
             return atlas;
+        }
+
+        /// <summary>
+        /// The texture of the pack, else that of the default pack, else null.
+        /// </summary>
+        private static Texture2D LoadPackTexture(TexturePack texturePack, string name)
+        {
+            var texture = Resources.Load<Texture2D>(AtlasesPath + texturePack + "/" + name);
+            if (texture == null && texturePack != TexturePack.Default)
+                texture = Resources.Load<Texture2D>(AtlasesPath + TexturePack.Default + "/" + name);
+            return texture;
         }
 
         /// <summary>
@@ -231,6 +278,10 @@
             return rects;
         }
 
+        /// <summary>
+        /// A path that holds no texture is remembered too, so a skin that a pack does not bring
+        /// is looked for only once.
+        /// </summary>
         private static Texture GetTexture(Dictionary<string, Texture> cache, string path)
         {
             Texture texture;
@@ -241,5 +292,61 @@
             }
             return texture;
         }
+
+        /// <summary>
+        /// One texture that a pack can bring, with everything it goes on. The texture each
+        /// material was saved with is remembered, to put it back when a later pack has none.
+        /// </summary>
+        private class PackTexture
+        {
+            private readonly IAtlas[] _atlases;
+            private readonly List<Material> _materials = new List<Material>();
+            private readonly List<Texture> _savedTextures = new List<Texture>();
+            private bool _replaced;
+
+            public PackTexture(string name, IAtlas[] atlases, params Material[] materials)
+            {
+                Name = name;
+                _atlases = atlases;
+                foreach (var atlas in atlases)
+                {
+                    for (var lod = 0; lod < atlas.MaterialCount; lod++)
+                        AddMaterial(atlas[lod]);
+                }
+                foreach (var material in materials)
+                    AddMaterial(material);
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Null stands for no texture in any pack and brings the saved textures back.
+            /// </summary>
+            public void Apply(Texture2D texture)
+            {
+                if (texture == null && !_replaced)
+                    return;
+
+                if (texture != null)
+                {
+                    foreach (var atlas in _atlases)
+                        atlas.Texture = texture;
+                }
+                for (var i = 0; i < _materials.Count; i++)
+                    _materials[i].mainTexture = texture != null ? texture : _savedTextures[i];
+                _replaced = texture != null;
+            }
+
+            /// <summary>
+            /// A material that does not exist or draws no main texture is left out.
+            /// </summary>
+            private void AddMaterial(Material material)
+            {
+                if (material == null || !material.HasProperty(MainTextureProperty))
+                    return;
+                _materials.Add(material);
+                _savedTextures.Add(material.mainTexture);
+            }
+        }
     }
 }
